The melee part of the contact trigger repeats the same hit handling five times, once for each of Swing2, Swing3, Kick, Kick2 and Swing. Each copy has its own damage numbers, the foot-collider name test is spelled out again and again, and the prop-kick code copies the same block for Kick and Kick2. To tune a move or add a new swing, several branches have to be kept in step by hand. A comment also says swings are checked first, but Swing is checked last.

Each move's rules and numbers should live in one place, and gameplay should stay exactly as it is today.

Today `OnTriggerEnter` works out what a contact means by hand. When the attacker is a character that is hitting another character and `main.inAttack` is set, it reads the animator state on layer 0 into `aniInfo` and on layer 3 into `aniInfo2`. It then goes through five nearly identical branches: Swing2, Swing3, Kick, Kick2 and finally Swing. Each branch checks its state name and its collider rule. It calls `main.getBloodFlush`, then `c.getDamage2` with two literal numbers, clears `main.FirstAttack` and returns. The kick branches also skip targets in the toKarateClub state, apply the iOS rule for targets with `type < 50`, and pick between a plain pair and a karate-club pair of values.

The weakness is structural. The damage values 13/80, 13/70, 16/3 with 20/6, 30/100 with 30/150, and 13/80 again sit inside copy-pasted blocks. Nothing ties a state name to its layer except which of the two `AnimatorStateInfo` variables the branch happens to read. The test `name == "RightFoot" || name == "Ankle_R"` and its negation appear many times across the method, including in the cart check and the thrown-object check. The comment above `aniInfo2` says swings are checked first, yet the plain Swing branch comes after both kicks. The prop section has two identical AddForce blocks that differ only in the state name. The five-name prop test is one long chain of `||` comparisons.

I want one description of each melee move: its animator state name, its layer, whether it counts foot colliders only (a kick) or everything except feet with an item held (a swing), and its two value pairs. The pairs are the ones passed to `getDamage2` in the normal case and for a karate-club attacker. A private nested `MeleeMove` class with readonly fields and a static array `meleeMoves` in the current order does this. A single loop can then try the moves in array order and let the first one that fits settle the hit.

The code already suggests another option: keep the branches and pull only the shared tail (blood, damage, clear `FirstAttack`, return) into a helper. That would shorten the branches but would still leave the numbers, the layers and the collider rules spread across five if-statements. The order would still be implicit. The table makes the order explicit, and that matters, because both the order and the early return for toKarateClub targets decide which move wins. I go with the table.

Keeping behaviour identical is the main constraint, so I checked the order carefully. Swing moves need a non-foot collider and kicks need a foot collider, so a kick and a swing can never both match the same contact. Only the order among the swings could matter, and Swing2 is already tried before Swing3 and Swing. Even so, I keep the exact order Swing2, Swing3, Kick, Kick2, Swing in the array, so the loop visits moves the same way the branches do. A branch that fails its state or collider test falls through to the next check today, and in the loop it becomes `continue`.

The rules that belong only to kicks stay tied to `byFoot`, because the only foot moves are Kick and Kick2. The toKarateClub skip returns from the whole method before any blood, just as the kick branches do now. The iOS rule replaces the values with 13 and 0. I keep these as two named constants next to the table, not literals in the loop. Otherwise the karate pair applies whenever `attacker.clubNo == (int)Club.karate`. For the swing moves I give the karate pair the same numbers as the plain pair, so a karate attacker swinging still gets 13/80 or 13/70 as before. The swing branches never looked at the club, and this keeps that result without a special case.

A small `canUseMove` helper holds the collider rule. A foot move needs the foot collider. A weapon move needs `attacker.isItemHave >= 0` and a non-foot collider. Neither check has side effects, so evaluating them after the state name, instead of in the old `&&` order, changes nothing. The foot test itself becomes `isFootCollider()`, which returns true for "RightFoot" or "Ankle_R". The same helper replaces the spelled-out comparisons in the cart check and in the thrown-object check. The latter still also excludes "rotor" by name.

The prop-kick section becomes a test of `other.name` against a `kickableProps` array through `System.Array.IndexOf`, which is written fully qualified so no new using is needed. After that test, the code loops over the foot moves in the table and reads each move's own layer. Kick and Kick2 are both layer 0, which is what the old `aniInfo` read, so the impulse `attacker.transform.forward*5+Vector3.up`, the clearing of `FirstAttack` and the return happen under exactly the same conditions. When no kick state matches, the old code fell out of the block without returning. After that, the thrown branch needs `attacker == null` and the melee branch needs `c != null`, and both tests fail in this situation. So whether this path returns or falls through makes no difference, and the new code falls through just the same.

There is one difference in how the animator is read. The old code called `GetCurrentAnimatorStateInfo(0)` and `(3)` once each, up front. The loop calls it for each move with that move's layer. The call is a pure query, so repeating it has no effect on the outcome. Layer 3 is still queried on every pass, because Swing2 heads the table, so any character whose animator lacks that layer behaves no differently than it does now.

Take a first example: a karate-club attacker in Kick2, foot collider "Ankle_R", target in a state other than toKarateClub, not on iOS. Today the Kick2 branch calls `getDamage2(attacker.CharNo, other.name, ..., 30, 150)`. With the table, Swing2, Swing3 and Kick fail on state name. Kick2 matches, the foot rule passes, and the karate pair gives 30/150, with blood and `FirstAttack` cleared the same way. The same attacker on iOS against a target with `type` 10 gets 13/0 in both versions.

A second example: an attacker with `isItemHave` of -1 whose layer 3 shows Swing3, touching with a hand collider. Today the Swing3 test fails on `isItemHave`. The kick tests then fail on state or collider name, and Swing fails on state, so nothing happens. In the table, Swing3 matches the state but `canUseMove` rejects it, the later moves do not match, and the loop ends with no damage and `FirstAttack` untouched.

Some comments have to follow the code. The old note that swings are checked first is false for Swing, so it goes away. A comment on the table now states the real order and the collider rules. The comments on toKarateClub, iOS and the karate bonus move next to the code that now carries those rules. The comment before the melee branch still holds: the branch never hits the attacker itself, it clears `FirstAttack` on each hit, and it does not test it. I do not touch that behaviour, the rotor path, the cart path or the rock values.

A test should pin down the full matrix: each of the five states against foot and non-foot colliders, with the item held and not held, karate and non-karate attacker, iOS with a target `type` below and above 50, and a target in toKarateClub state. For every case it should check the exact pair passed to `getDamage2`, whether blood flushes, and whether `FirstAttack` ends up false. The prop case should check that only Kick or Kick2 with a foot collider pushes one of the five named props, and only while `FirstAttack` is set.

Callers elsewhere compare `state` against their own `CharacterState.attack`, and nothing outside this class uses the private enum or the new members. All additions are private, so no other code sees a change.

@@ -39,6 +39,43 @@
             idle = 99,
             
         }
+        /// <summary>
+        /// One melee move: the animator state and layer that mark it, whether it lands with the
+        /// foot (a kick) or with anything but the foot (a weapon swing), and the two values given
+        /// to getDamage2, plainly and when the attacker is in the karate club.
+        /// </summary>
+        class MeleeMove {
+            public readonly string stateName;
+            public readonly int layer;
+            public readonly bool byFoot;
+            public readonly int value1, value2;
+            public readonly int karateValue1, karateValue2;
+            public MeleeMove(string stateName,int layer,bool byFoot,int value1,int value2,int karateValue1,int karateValue2){
+                this.stateName = stateName;
+                this.layer = layer;
+                this.byFoot = byFoot;
+                this.value1 = value1;
+                this.value2 = value2;
+                this.karateValue1 = karateValue1;
+                this.karateValue2 = karateValue2;
+            }
+        }
+        // Tried in this order; the first move that fits a hit settles it. Layer 3 holds the
+        // weapon swings and layer 0 the kicks. Swings need isItemHave >= 0 and never count foot
+        // colliders; kicks count only foot colliders.
+        static readonly MeleeMove[] meleeMoves = {
+            new MeleeMove("Swing2",3,false,13,80,13,80),
+            new MeleeMove("Swing3",3,false,13,70,13,70),
+            // Karate club members kick harder: 20/6 instead of 16/3, and 30/150 instead of 30/100.
+            new MeleeMove("Kick",0,true,16,3,20,6),
+            new MeleeMove("Kick2",0,true,30,100,30,150),
+            new MeleeMove("Swing",3,false,13,80,13,80),
+        };
+        // On iOS, a kick on a human target (type below 50) uses these values instead.
+        const int iosKickValue1 = 13;
+        const int iosKickValue2 = 0;
+        // Props that a kick knocks away.
+        static readonly string[] kickableProps = { "Cola","water_bottle","Pumpkin","bag","chair" };
         Main main;
         bool firstFlag;
         Rigidbody rb;
@@ -51,6 +88,15 @@
         
         // Update is called once per frame
         void Update () {
+        }
+        // True when this collider is the kicking foot.
+        bool isFootCollider() {
+            return name == "RightFoot" || name == "Ankle_R";
+        }
+        // Kicks count only the foot; swings need a held item and never count the foot.
+        bool canUseMove(MeleeMove move, Character attacker) {
+            if( move.byFoot ) { return isFootCollider(); }
+            return attacker.isItemHave >= 0 && !isFootCollider();
         }
         void OnTriggerEnter(Collider other) {
             
@@ -74,7 +120,7 @@
 
             // A loose non-foot object touching the cart sticks to it and turns kinematic, so the
             // thrown-damage test below then skips it.
-            if( name != "RightFoot" && name != "Ankle_R" && other.name == "cart" &&
+            if( !isFootCollider() && other.name == "cart" &&
                attacker == null ) {
                 transform.SetParent(other.transform);
                 GetComponent<Rigidbody>().isKinematic = true;
@@ -86,17 +132,11 @@
                 // Kicks knock props only once per attack, because FirstAttack is cleared on the
                 // first hit.
                 if( main.inAttack && main.FirstAttack ){
-                    if(other.name == "Cola"||other.name == "water_bottle" || other.name == "Pumpkin" || other.name == "bag" || other.name == "chair" ) {
-                        AnimatorStateInfo aniInfo = attacker.anim.GetCurrentAnimatorStateInfo(0);
-                        if( aniInfo.IsName("Kick") ){
-                            if(name == "RightFoot" || name == "Ankle_R") {
-                                other.GetComponent<Rigidbody>().AddForce((attacker.transform.forward*5+Vector3.up),ForceMode.Impulse);
-                                main.FirstAttack = false;
-                                return;
-                            }
-                        }
-                        if( aniInfo.IsName("Kick2") ){
-                            if(name == "RightFoot" || name == "Ankle_R") {
+                    if( System.Array.IndexOf(kickableProps,other.name) >= 0 && isFootCollider() ) {
+                        foreach( MeleeMove move in meleeMoves ) {
+                            if( !move.byFoot ) { continue; }
+                            AnimatorStateInfo aniInfo = attacker.anim.GetCurrentAnimatorStateInfo(move.layer);
+                            if( aniInfo.IsName(move.stateName) ){
                                 other.GetComponent<Rigidbody>().AddForce((attacker.transform.forward*5+Vector3.up),ForceMode.Impulse);
                                 main.FirstAttack = false;
                                 return;
@@ -109,10 +149,7 @@
                 // A thrown object deals damage only above 4 units/s, never to character 2, and
                 // only to a target whose PhysicsBody is kinematic.
                 if( rb.velocity.magnitude > 4 && c.CharNo != 2 && c.PhysicsBody.isKinematic ) {
-                    if( name != "rotor" &&
-                        name != "RightFoot" &&
-                        name != "Ankle_R"
-                        ) {
+                    if( name != "rotor" && !isFootCollider() ) {
                         Debug.Log(name+" v="+rb.velocity.magnitude);
                         // Rocks use 50 as the second value instead of 5; either way the damage is
                         // credited to character 2.
@@ -130,69 +167,25 @@
             // branch does not test it.
             if( c != null && attacker != null && attacker.CharNo != c.CharNo ){ // 人間の殴り蹴るとき
                 if( main.inAttack ){ // フル攻撃中
-                    AnimatorStateInfo aniInfo = attacker.anim.GetCurrentAnimatorStateInfo(0);
-                    // Layer 3 holds the weapon swings and layer 0 the kicks; swings are checked
-                    // first.
-                    AnimatorStateInfo aniInfo2 = attacker.anim.GetCurrentAnimatorStateInfo(3);
-
-                    // A swing needs isItemHave >= 0 and never counts foot colliders.
-                    if(aniInfo2.IsName("Swing2") && attacker.isItemHave >= 0 && (name != "RightFoot" && name != "Ankle_R")) {
+                    // Moves are tried in table order; the first whose animator state is playing
+                    // and whose collider rule fits settles the hit.
+                    foreach( MeleeMove move in meleeMoves ) {
+                        AnimatorStateInfo aniInfo = attacker.anim.GetCurrentAnimatorStateInfo(move.layer);
+                        if( !aniInfo.IsName(move.stateName) ) { continue; }
+                        if( !canUseMove(move,attacker) ) { continue; }
+                        // A target in toKarateClub state takes no kick damage and no blood.
+                        if( move.byFoot && c.state == (int)ActionState.toKarateClub ) { return;}
                         main.getBloodFlush(other.transform.position,other.transform.root.gameObject);
-                        c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,13,80);
-                        main.FirstAttack = false;
-                        return;
-                    }
-                    if(aniInfo2.IsName("Swing3") && attacker.isItemHave >= 0 && (name != "RightFoot" && name != "Ankle_R")) {
-                        main.getBloodFlush(other.transform.position,other.transform.root.gameObject);
-                        c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,13,70);
-                        main.FirstAttack = false;
-                        return;
-                    }
-                    
-                    if(aniInfo.IsName("Kick")) {
-                        if( name == "RightFoot" || name == "Ankle_R") {
-                            // A target in toKarateClub state takes no kick damage and no blood.
-                            if( c.state == (int)ActionState.toKarateClub ) { return;}
-                            main.getBloodFlush(other.transform.position,other.transform.root.gameObject);
-                            // On iOS, human targets (type below 50) get 0 as the second damage
-                            // value.
-                            if( Main.iOS && c.type < 50 ) {
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,13,0);
-                                main.FirstAttack = false;
-                                return ;
-                            }
-                            // Karate club members kick harder: 20/6 instead of 16/3.
-                            if(attacker.clubNo == (int)Club.karate ) {
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,20,6);
-                            }else{
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,16,3);
-                            }
-                            main.FirstAttack = false;
-                            return;
+                        int value1 = move.value1;
+                        int value2 = move.value2;
+                        if( move.byFoot && Main.iOS && c.type < 50 ) {
+                            value1 = iosKickValue1;
+                            value2 = iosKickValue2;
+                        } else if( attacker.clubNo == (int)Club.karate ) {
+                            value1 = move.karateValue1;
+                            value2 = move.karateValue2;
                         }
-                    }
-                    if( aniInfo.IsName("Kick2")) {
-                        if( name == "RightFoot" || name == "Ankle_R" ) {
-                            if( c.state == (int)ActionState.toKarateClub ) { return;}
-                            main.getBloodFlush(other.transform.position,other.transform.root.gameObject);
-                            if( Main.iOS && c.type < 50 ) {
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,13,0);
-                                main.FirstAttack = false;
-                                return ;
-                            }
-                            // With Kick2, karate gives 30/150 instead of 30/100.
-                            if(attacker.clubNo == (int)Club.karate ) {
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,30,150);
-                            }else{
-                                c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,30,100);
-                            }
-                            main.FirstAttack = false;
-                            return;
-                        }
-                    }
-                    if(aniInfo2.IsName("Swing") && attacker.isItemHave >= 0 && (name != "RightFoot" && name != "Ankle_R")) {
-                        main.getBloodFlush(other.transform.position,other.transform.root.gameObject);
-                        c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,13,80);
+                        c.getDamage2(attacker.CharNo,other.name,other.transform.position,transform.forward,value1,value2);
                         main.FirstAttack = false;
                         return;
                     }
